The page navigation dialog only lets someone reach another page by putting a page number into Position and then choosing Move. Going one page forward, or straight to the last page, means working out and entering the number by hand.

The dialog's view model should offer FirstPageCommand, PreviousPageCommand, NextPageCommand and LastPageCommand for the view to bind to. Each changes Position without completing the dialog, and is enabled only when it leads to a different page that exists. From an out-of-range position they should lead back to a real page, after which Move is available again. Move itself keeps working as it does now.

The view model has exactly one command today. The constructor sets the starting position from the selection, creates MoveCommand, and AddCommandBindings ties that command to OnMoveExecuted and OnMoveCanExecute. OnMoveExecuted does nothing but call OperationCompleted. So the only thing the dialog can be told to do is finish, and any change of position has to arrive from outside as a new value for Position.

That is thin for something whose whole job is navigating pages. The object knows the current position, since the constructor computes it, and it knows the page count, since the constructor receives it. Those two values are all that is needed to offer first, previous, next and last, yet the user has to do the arithmetic and remember the count.

The first thing to settle is what a step does. I want it to change Position only and leave the dialog open, with Move still being the act that completes it. Calling OperationCompleted from a step would make it impossible to press next twice, and it would blur the meaning of Move. So the step handler must be separate from OnMoveExecuted, and OnMoveExecuted keeps its single call.

The second thing is when each command is enabled. I could write a condition per command, such as position greater than one for previous and position less than the count for next. With four commands that means four conditions which have to agree with four assignments. It is simpler to work out the page a command leads to in one place, GetStepTarget, and ask one question of the result: is it at least 1, at most PagesCount, and different from Position. OnStepCanExecute asks that question and OnStepExecuted uses the same target, so the enabled state and the effect cannot drift apart.

All four commands can then share one pair of handlers. Both CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs carry the command that raised them, so GetStepTarget can compare that with the four properties. Passing a direction as a command parameter would also work, but then the view would have to supply the right value, and a wrong one would fail quietly. Four named commands match how MoveCommand is already exposed. Their properties have no setter because nothing should replace them after construction; the fields behind them are readonly.

The interesting inputs are positions outside the document. Nothing in the validation branch corrects the value: it records an error and returns false, so Position can probably sit at 50 in a ten-page document after someone types that. A plain subtraction would make previous lead to 49, which is not a page either, and the range check would then disable it. The user would be left with a disabled previous button exactly when it could help.

So previous takes the smaller of Position and PagesCount + 1 before subtracting one, and next takes the larger of Position and 0 before adding one. Inside the range these are ordinary steps. From 50 of ten, previous gives the smaller of 50 and 11, minus 1, which is 10. From -5, next gives 0 plus 1, which is 1. Next from 50 gives 51 and stays disabled, which is right, because there is nothing further on. First and last are fixed targets, so they are available from either side of the range.

The extremes hold up too. With the usual unchecked arithmetic, next from the largest int wraps to a negative number and fails the lower bound, while previous from the smallest int wraps to a large one and fails the upper bound. With a page count of zero, first leads to 1, which is above the count, and last leads to 0, which is below 1, so both are disabled. Previous and next come out disabled in that case as well, and no step can land on a page that does not exist.

Next comes the stored error. OnMoveCanExecute looks only at PositionValidationError, and that value is written when validatePropertyNow runs for Position. If a step moves from 50 to 10 and nothing validates afterwards, the old message stays and Move remains disabled although the position is fine. The base class probably validates when a bound property changes, but I do not want the correctness of a step to rest on when that happens. OnStepExecuted therefore calls validatePropertyNow for Position itself, straight after assigning it.

If the base class validates as well, the rule simply runs twice on the same value with the same result, and the setter notifies only when the text differs, so the repeat is harmless. I prefer this to setting PositionValidationError to null in the step handler. The rule should stay the only authority on whether a position is acceptable, and clearing the message directly would be a second opinion living in another method. The comment beside that assignment should say that a step depends on it too.

Two examples make the difference concrete. Take a selection whose first index is 4 and a count of 10, so the position starts at 5. Under the present lines the only available command completes the dialog at 5. Under the new ones next leads to 6, previous to 4, first to 1 and last to 10, all four are enabled, and the dialog stays open until Move. After last, Position is 10, so next would lead to 11 and last to 10 itself, and both become disabled while first and previous stay available.

Now take the same dialog with 50 entered and validated. Today the rule presumably rejects it, Move is disabled, and the only way out is to enter another number. With the new behaviour, previous and last both lead to 10, next is disabled because 51 is past the end, and first leads to 1. After any of the enabled steps the rule runs on the new value, it should return a valid result, PositionValidationError becomes null and Move is enabled again.

For existing users of the class nothing has to change. The constructor keeps its parameters, MoveCommand keeps its binding and its condition, and AddCommandBindings still calls the base first. It does now register four more bindings in the collection it is given. The commands have no visible effect until the dialog's markup gains buttons bound to them, which is separate work on the view. Refreshing their enabled state relies on WPF's usual requery after input, the same mechanism MoveCommand already relies on.

Tests should pin down the targets and the enabled state together: the middle of the range, page 1, the last page, a single-page document where all four are disabled, a count of zero, and positions above and below the range. One more should enter an out-of-range position, validate it, step back, and check that the error is cleared and Move can execute. A last one should confirm that a step does not complete the dialog, since that is the property most easily broken by someone later merging the step handler with the one for Move.

@@ -3,7 +3,9 @@
  * validatePropertyNow runs for Position, it applies a PageRangeValidationRule built from that
  * count and stores any message in PositionValidationError. OnMoveCanExecute reads that stored
  * message, so the Move command is enabled only while the last validation passed or none has run
- * yet. Executing Move calls the base OperationCompleted.
+ * yet. Executing Move calls the base OperationCompleted. The First, Previous, Next and Last page
+ * commands only change Position and validate it again. Each is enabled while the page it leads to
+ * exists and is not the current one.
  */
 namespace PageNavigation3 {
    using System;
@@ -39,6 +41,14 @@
 
       private ICommand moveCommand;
 
+      private readonly ICommand firstPageCommand;
+
+      private readonly ICommand previousPageCommand;
+
+      private readonly ICommand nextPageCommand;
+
+      private readonly ICommand lastPageCommand;
+
       public int Position
       {
          get
@@ -86,6 +96,38 @@
          private set
          {
             moveCommand = value;
+         }
+      }
+
+      public ICommand FirstPageCommand
+      {
+         get
+         {
+            return firstPageCommand;
+         }
+      }
+
+      public ICommand PreviousPageCommand
+      {
+         get
+         {
+            return previousPageCommand;
+         }
+      }
+
+      public ICommand NextPageCommand
+      {
+         get
+         {
+            return nextPageCommand;
+         }
+      }
+
+      public ICommand LastPageCommand
+      {
+         get
+         {
+            return lastPageCommand;
          }
       }
 
@@ -99,12 +141,20 @@
          // empty selection makes FirstOrDefault return 0, so the position is 1.
          position = selectedIndiced.FirstOrDefault() + 1;
          MoveCommand = new RoutedCommand();
+         firstPageCommand = new RoutedCommand();
+         previousPageCommand = new RoutedCommand();
+         nextPageCommand = new RoutedCommand();
+         lastPageCommand = new RoutedCommand();
       }
 
       public override void AddCommandBindings(CommandBindingCollection commandBindings)
       {
          base.AddCommandBindings(commandBindings);
          commandBindings.Add(new CommandBinding(MoveCommand, OnMoveExecuted, OnMoveCanExecute));
+         commandBindings.Add(new CommandBinding(FirstPageCommand, OnStepExecuted, OnStepCanExecute));
+         commandBindings.Add(new CommandBinding(PreviousPageCommand, OnStepExecuted, OnStepCanExecute));
+         commandBindings.Add(new CommandBinding(NextPageCommand, OnStepExecuted, OnStepCanExecute));
+         commandBindings.Add(new CommandBinding(LastPageCommand, OnStepExecuted, OnStepCanExecute));
       }
 
       private void OnMoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -114,9 +164,25 @@
          e.CanExecute = string.IsNullOrEmpty(PositionValidationError);
       }
 
+      private void OnStepCanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         // The stored error is not consulted, so a step can lead back from an invalid position.
+         int target = GetStepTarget(e.Command);
+         e.CanExecute = target >= 1 && target <= PagesCount && target != Position;
+      }
+
       private void OnMoveExecuted(object sender, ExecutedRoutedEventArgs e)
       {
          OperationCompleted();
+      }
+
+      private void OnStepExecuted(object sender, ExecutedRoutedEventArgs e)
+      {
+         Position = GetStepTarget(e.Command);
+         // Validates at once, so an error left by the previous position does not keep Move
+         // disabled.
+         string error;
+         validatePropertyNow(nameof(Position), out error);
       }
 
       protected override bool validatePropertyNow(string propertyName, out string error)
@@ -127,14 +193,31 @@
             // A valid result stores null, which clears the error. Otherwise the rule's
             // ErrorContent object is converted to text.
             error = result.IsValid ? null : Convert.ToString(result.ErrorContent);
-            // Stores the error so OnMoveCanExecute can read it later. The setter notifies only
-            // when the text differs.
+            // Stores the error so OnMoveCanExecute can read it later. OnStepExecuted relies on
+            // this to refresh the error after a step. The setter notifies only when the text
+            // differs.
             PositionValidationError = error;
             return result.IsValid;
          }
          // Properties other than Position go to the base class for validation.
          return base.validatePropertyNow(propertyName, out error);
       }
+
+      /// <summary>
+      /// Returns the position a step command leads to. From beyond the last page Previous gives the
+      /// last page, and from below 1 Next gives page 1. The result can lie outside the page range,
+      /// in which case OnStepCanExecute disables the command.
+      /// </summary>
+      private int GetStepTarget(ICommand command)
+      {
+         if (command == FirstPageCommand)
+            return 1;
+         if (command == PreviousPageCommand)
+            return Math.Min(Position, PagesCount + 1) - 1;
+         if (command == NextPageCommand)
+            return Math.Max(Position, 0) + 1;
+         return PagesCount;
+      }
    }
 
 }
